Confirming the settings dialog hides failures. If the autostart entry cannot be written or removed, or the proxy cannot be applied, the dialog closes as though everything was saved. A malformed proxy port also leaves the proxy partly switched on and silently loses the browser choice.

When autostart, proxy or browser choice fails, the user should get one error message naming each failed setting and its reason, and the dialog should stay open. One failure must not block the others. An unusable proxy address or port should leave the proxy options untouched. Turning autostart off when it was never on is not an error.

UpdateSet has a bool result, but its own summary says it returns true on every path. The registry work for autostart and the proxy work each sit in a try with an empty catch, so whatever goes wrong there vanishes and the caller hears success. The summary also says buttonX1_Click always closes the form after saving, so the user is left believing in settings that were never applied.

The proxy block has a second problem, which is ordering. With the box checked it stores ProxyMode as "1", then points the browser at the proxy, and only then parses Config.PROXY_PORT. Take a port of "80a". Today ProxyMode becomes "1", the browser gets an address ending in ":80a", Int32.Parse throws, DefaultWebProxy keeps its old value, and the Ds_Browser line further down in the same try never runs. The method still returns true. That is a half-applied proxy plus a lost browser choice, with no sign of either.

I want to build the WebProxy before anything is stored. With "80a" the parse then throws first, so ProxyMode, the browser proxy and DefaultWebProxy all stay as they were. The browser choice moves into its own try after the proxy one, so it is still saved. The user sees a message with a proxy line carrying the parse error, and UpdateSet returns false. A valid port such as "8080" goes through the same three proxy steps in the same order as now, with the same values. An unusable server address that the WebProxy constructor rejects is covered by the same reordering.

For reporting, I collect the failures in one string and show them once at the end. Returning false at the first catch would be shorter, but then a registry problem would keep the proxy and browser options from being saved, which is worse than today, when those steps still run. A box per failure would make the user dismiss several in a row. Msg.Error with a heading and one line per failed setting says it all at once, and ex.Message supplies the reason, which for an access problem on the Run key is the useful part.

The autostart removal needs care. The existing comment admits that DeleteValue throws when the value is absent and that the empty catch is there to absorb it. If I only reported that exception, everyone who leaves autostart off and has no ABCCSZJ value would get an error on every confirm. The overload taking false for throwOnMissingValue treats an absent value as nothing to do, so anything still reaching the catch is a real failure. With the switch off and no value present, today an exception is raised and swallowed; afterwards none is raised, no autostart line is added, and the result is true if the other steps succeed.

Safe mode and the close option stay outside this. The summary therefore should not claim that every possible exception is collected, only those from the autostart, proxy and browser steps. Three comments become false and have to follow the code: the summary about always returning true, the one about the swallowed DeleteValue exception, and the one saying a parse failure loses the browser choice.

Because the form can now stay open, the user may confirm a second time and run all the steps again. The stored values are plain overwrites and the autostart value is probably written only when missing, so repeating should be harmless; Config.ApplySafe and Config.ApplyNorm are probably repeatable too, but that still has to be checked. I also assume reading Config.PROXY_PORT before ProxyMode is stored gives the same text as reading it after, which deserves a quick look.

A test should pin four things: a port of "80a" with the box checked leaves ProxyMode alone, still writes Ds_Browser and returns false; a good port returns true with the proxy applied; autostart off with no existing value produces no message; and a Run key that refuses writing yields a message with the autostart line while the proxy and browser steps still take effect.

@@ -110,11 +110,15 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so buttonX1_Click always closes the form after saving. Safe
-        /// mode is applied through Config before its flag is stored as "1" or "0".
+        /// A failure in the autostart, proxy or browser step does not stop the later steps. All
+        /// such failures are shown in one error box and the result is false, so buttonX1_Click
+        /// keeps the form open. Safe mode is applied through Config before its flag is stored as
+        /// "1" or "0".
         /// </summary>
         private bool UpdateSet()
         {
+            string failed = "";
+
             if (Switch_Safe.Value)
             {
                 Config.ApplySafe();
@@ -136,8 +140,8 @@
             }
 
             // Turning autostart on writes the quoted executable path only when no value exists
-            // yet. Turning it off deletes the value, and the exception DeleteValue throws when the
-            // value is absent is swallowed.
+            // yet. Turning it off deletes the value, and a value that is already absent does not
+            // count as a failure.
             if (Switch_Auto.Value)
             {
                 try
@@ -150,8 +154,9 @@
                         key.SetValue("ABCCSZJ", "\"" + Application.ExecutablePath + "\"");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failed += "\r\n开机启动：" + ex.Message;
                 }
             }
             else
@@ -160,24 +165,26 @@
                 {
                     var hkm = Registry.CurrentUser;
                     var key = hkm.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-                    key.DeleteValue("ABCCSZJ");
-                }
-                catch
-                {
+                    key.DeleteValue("ABCCSZJ", false);
+                }
+                catch (Exception ex)
+                {
+                    failed += "\r\n开机启动：" + ex.Message;
                 }
             }
             // The proxy address comes from Config, not from the text boxes tested by TestProxy.
-            // Setting DefaultWebProxy affects later WebRequests created by this process. If
-            // Int32.Parse throws here, the browser choice below is not saved, because it shares
-            // this try block.
+            // Setting DefaultWebProxy affects later WebRequests created by this process. The
+            // WebProxy is built first, so an unusable address or port throws before any proxy
+            // option is changed.
             try
             {
                 //设置IE代理
                 if (chk_SetProxy.Checked)
                 {
+                    var proxy = new WebProxy(Config.PROXY_SERVER, Int32.Parse(Config.PROXY_PORT));
                     Vars.Set("ProxyMode", "1");
                     IEProxySetting.SetProxyWebBrowser(Config.PROXY_SERVER + ":" + Config.PROXY_PORT);
-                    System.Net.WebRequest.DefaultWebProxy = new WebProxy(Config.PROXY_SERVER, Int32.Parse(Config.PROXY_PORT));
+                    System.Net.WebRequest.DefaultWebProxy = proxy;
                 }
                 else
                 {
@@ -185,13 +192,27 @@
                     IEProxySetting.UnsetWebBrowserProxy();
                     System.Net.WebRequest.DefaultWebProxy = null;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                failed += "\r\n代理设置：" + ex.Message;
+            }
+
+            try
+            {
                 // Browser codes are "1" for the default button, "2" for cef and "3" for ie.
                 // Frm_Set_Load maps them back, and any other value selects the default button.
                 App.Set("", "Ds_Browser", rad_browser_def.Checked ? "1" : rad_browser_cef.Checked ? "2" : "3");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failed += "\r\n浏览器选择：" + ex.Message;
+            }
+
+            if (failed.Length > 0)
+            {
+                Msg.Error("以下设置未能保存：" + failed);
+                return false;
             }
 
             return true;
